The speech page hooks its handlers onto the one shared, static Listener whenever it is loaded, but it never unhooks them. A page that is closed or navigated away from keeps receiving every log line, mode change and recognised text. It fills lists nobody sees, keeps forwarding text to its own CurrentTextChanged subscribers, and stays in memory for as long as the shared listener lives.

A page should only follow the listener while it is in the visual tree. When it is loaded again, it should reconnect once.

The listener behind this page is a static field, and the Listener property builds it on first access, so every instance of the page talks to one object that lives for the rest of the process. The Loaded handler subscribes Listener_LogEvent, Listener_ModeChanged and Listener_CurrentTextChanged to that object. It removes each handler before adding it, so a repeated Loaded never doubles a subscription. Nothing ever removes them for good. No Unloaded handler exists, and the constructor only wires up Loaded.

Because the event source is static and the handlers are instance methods, the listener's delegate lists hold references to every page that has ever been loaded. Those pages cannot be collected. Each time the listener raises CurrentTextChanged, every such page forwards the text to its own CurrentTextChanged subscribers. It also queues a dispatcher action that adds the text to its HistoryList and scrolls it into view. Log lines and mode changes likewise land in the LogList of every page ever loaded, and each of those pages writes the line to the console. That gives one console line per page ever loaded, not one per event.

Here is a concrete case under the present code. Page A is loaded, then removed from its window, and page B is loaded. The listener raises CurrentTextChanged with "hello". A's handler still fires: A's subscribers get "hello", and A's hidden HistoryList grows by one. B's handler fires as well. A log event "started" is written to the console twice. With the fix, A's handlers are detached when A is unloaded. "hello" reaches only B and B's subscribers, and "started" is printed once.

The fix is to pair the subscription with the page's presence in the visual tree. I will add an Unloaded handler in the constructor next to the Loaded one. I will move the three remove-then-add pairs out of the Loaded handler into a small attach helper and write a matching detach helper that removes the same three handlers. Loaded calls attach and still sets DataContext to the listener, so what the page binds to is unchanged. Unloaded calls detach. Loaded and Unloaded are the natural points because the page already reacts to Loaded. Host windows reuse page instances, for example one kept in a static field, and such a page is unloaded when it leaves a window and loaded again when it is shown. Attaching on Loaded and detaching on Unloaded follows that cycle exactly.

I considered putting the unsubscription in Kill, but Kill has a different job. It stops the shared listener, which affects every page, and a caller may invoke it while the page is still on screen. If Kill also detached the page, a later press of the start button on the same visible page would run the listener with nothing shown in its lists. Kill stays as it is.

A plain unsubscribe leaves one gap. The listener probably raises its events from a recognition thread, not the UI thread; that is why the handlers already marshal list updates through Dispatcher.BeginInvoke. An event can therefore be in flight at the moment Unloaded runs. The handler has already been taken from the delegate list but not yet entered. To close that window, the page keeps a flag that is true only between attach and detach. Listener_CurrentTextChanged and Listener_LogEvent return at once when it is false. The flag is written on the UI thread and read on whatever thread the listener raises from, so I mark it volatile to keep the read current without adding a lock. Listener_ModeChanged goes through Listener_LogEvent, so it is covered without a check of its own.

The detach helper also uses the flag. If the page was never attached, it returns without touching the Listener property. That way an Unloaded on a page that never got a Loaded does not create a listener as a side effect of the getter. Detach clears the flag before it removes the handlers, so a concurrent event that slips through sees the flag already down. Attach sets the flag after the handlers are in place.

A second case pins the reload behaviour. A page is loaded, unloaded and loaded again. Today the second Loaded removes and re-adds handlers that were never removed, leaving one subscription, and the first unload changed nothing. With the fix, the unload removes all three handlers and clears the flag. The second Loaded adds each handler once and raises the flag again. The listener text "hello" then reaches that page's subscribers exactly once, as it does now. Keeping the remove-before-add pattern inside attach preserves the guarantee for a Loaded that arrives twice without an Unloaded in between.

The caller-visible difference is deliberate and needs stating. A page that has left the visual tree no longer raises its own CurrentTextChanged for listener text and no longer logs listener events to the console. Some hosts keep a page in a static field and subscribe to it. They will get text again as soon as the page is shown, because Loaded reattaches it. A page that is created but never shown was never subscribed under the present code either, so nothing changes for that case. RunCommand, SpeechCommand and Kill keep their behaviour, and the static Listener property keeps its signature for the code that reads it directly.

The existing comments need mending. The file header says the first Loaded event subscribes the page. That was already loose, and it becomes wrong once an Unloaded event takes the subscriptions away again. I will reword it to say that each Loaded subscribes, each Unloaded unsubscribes, and recognised text is forwarded only while subscribed. The comment on the Listener property about Kill and Loaded never seeing null stays true. The remove-before-add comment moves with the code into the attach helper.

The blank-text comment in Listener_CurrentTextChanged still holds for an attached page. Subscribers receive every text, blank ones included, and only the history list skips them. The new early return sits before that comment, with its own short explanation of why a detached page ignores late events.

A test should raise LoadedEvent and UnloadedEvent on a page instance and subscribe a counter to the page's CurrentTextChanged. It should check that text from the listener increments the counter once after Loaded, not at all after Unloaded, and once again after a second Loaded. A second page loaded alongside should keep receiving text while the first is unloaded, which shows that detaching one page does not disturb the shared listener or its other subscribers.

One ordering caveat probably deserves a check in the hosts. In some containers, such as tab controls, WPF can deliver Unloaded and Loaded in quick succession when content is swapped. Because detach and attach are both idempotent and attach always leaves exactly one subscription per handler, the final state follows the last event raised. I do not expect a host in this program to rely on anything else.

@@ -1,7 +1,9 @@
 /*
- * Connects a WPF page to one shared speech Listener and shows its output. The first Loaded event
+ * Connects a WPF page to one shared speech Listener and shows its output. Each Loaded event
  * subscribes the page to the listener's log, mode and text events and binds the page to the
- * listener. Each recognised text is passed on to this page's own subscribers and then added to a
+ * listener; each Unloaded event removes those subscriptions again, so a page that has left the
+ * visual tree no longer receives the listener's output or stays referenced by it. While the page
+ * is subscribed, each recognised text is passed on to this page's own subscribers and then added to a
  * history list, and log lines go to a log list. Buttons and callers send short command words to
  * RunCommand, which starts or stops the listener, toggles the log panel, opens settings, or passes
  * "close" on to subscribers.
@@ -42,12 +44,32 @@
         {
             InitializeComponent();
             this.Loaded += SpeechRecogntionPage_Loaded;
+            this.Unloaded += SpeechRecogntionPage_Unloaded;
         }
 
         public event SpeechEventDelegate SpeechCommand;
         public event CurrentTextChangedDelegate CurrentTextChanged;
 
+        /// <summary>
+        /// True only while this page's handlers are subscribed to the shared Listener. Read from
+        /// the listener's thread, so it is volatile.
+        /// </summary>
+        private volatile bool _attached;
+
         void SpeechRecogntionPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachListener();
+            this.DataContext = Listener;
+        }
+
+        void SpeechRecogntionPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The Listener is static and outlives this page, so its events must not keep
+            // reaching (and keeping alive) a page that has left the visual tree.
+            DetachListener();
+        }
+
+        void AttachListener()
         {
             // Removing before adding keeps one subscription per handler even if Loaded fires more
             // than once.
@@ -60,11 +82,26 @@
             Listener.CurrentTextChanged -= Listener_CurrentTextChanged;
             Listener.CurrentTextChanged += Listener_CurrentTextChanged;
 
-            this.DataContext = Listener;
+            _attached = true;
+        }
+
+        void DetachListener()
+        {
+            // A page that was never attached leaves the Listener untouched, so no listener is
+            // created just to be unsubscribed from.
+            if (!_attached) return;
+            _attached = false;
+
+            Listener.OnLogEvent -= Listener_LogEvent;
+            Listener.ModeChanged -= Listener_ModeChanged;
+            Listener.CurrentTextChanged -= Listener_CurrentTextChanged;
         }
 
         void Listener_CurrentTextChanged(string strText)
         {
+            // The Listener may raise this from its own thread just as the page is unloaded; a
+            // detached page neither forwards the text nor adds it to its history.
+            if (!_attached) return;
             // Subscribers receive every text, including blank ones that the history skips.
             if (CurrentTextChanged != null) CurrentTextChanged(strText);
             // Queued on the page's dispatcher, so the list is changed on the UI thread.
@@ -84,6 +121,8 @@
 
         void Listener_LogEvent(string strEvent)
         {
+            // Late log or mode events after Unloaded are ignored, as with recognised text.
+            if (!_attached) return;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 LogList.Items.Add(strEvent);
